Saving an edited entity through NhOperator.Update writes every non-key column, so a caller who wants to change one field must first load the whole row, and any property left unset wipes the stored value. Two callers changing different fields of one row also overwrite each other. Let a caller of Update say which properties to write, leaving the row's other columns untouched. An empty selection, the key, or anything that is not a mapped column should be refused with an argument error when Update is called. Update with only an entity must behave as it does today.

The need comes from the Update branch of Write. It takes map.Columns, drops the key, and uses everything that remains as the set of columns to store. The comment above that line already admits the consequence: a property left at its default overwrites the stored value. That is reasonable for an entity that was loaded in full and then changed, but it leaves no way to express a narrower intention.

Take an entity with key Id and columns code, name and state, whose row 7 holds "A1", "Front desk" and 0. A caller who only knows the key and the new state builds an object with Id 7 and state 1 and queues it. Under the present lines columns has three entries, so the parameters carry null, null and 1, and code and name are lost, or the database refuses the null if those columns do not allow it. With the state column named, columns has a single entry, @p0 carries 1, and code and name never take part.

The second form of the problem is quieter. Two operators load the same row; one changes name and the other changes state. Both objects are complete, so nothing looks wrong, yet whoever saves last puts back the old value of the other field. Naming the columns narrows each write to what its caller meant. It does not detect two writers on the same column, and I do not claim that it does.

One alternative is to work out the changed columns automatically by comparing the entity with what was read. That needs a remembered snapshot per entity, and an object built by hand has none. It would also alter what a plain Update does for everybody. Some code may rely on the full write, so I prefer an explicit choice made by the caller at the call.

The next question is how the caller names a column. Strings would work, but a misspelt or renamed property would surface only at run time. A lambda such as s => s.code is checked by the compiler, and T is inferred from the entity, so the call stays short. The new overload therefore takes a params array of Expression<Func<T, object>>, which needs System.Linq.Expressions among the usings.

A params overload next to Update(entity) raises the question of which one an existing call binds to. With only an entity given, both could apply, but C# prefers the method that matches without expanding its params array, so the call stays with the present overload. That overload passes no columns to Track, the queued entry carries null, and Write falls back to the same non-key selection it uses now. The callers I know of, such as the business service and SSMProvider, simply create an NhOperator and save through it, and they need no change.

The queue itself has to carry more. Today each entry is a KeyValuePair of ChangeKind and object, which has no third slot. I replace it with a small private class, PendingChange, holding the kind, the entity and the optional columns. I considered a fourth ChangeKind for limited updates, but Write would then have two branches differing only in how one array is chosen. A null or non-null Columns says the same thing with less code.

Resolving the lambdas belongs in Update, not in Write. SaveChanges runs its entries inside a transaction, and a wrong column discovered there would throw from the loop and take the whole batch down for what is really a programming mistake at one call. When the check runs as the change is queued, the exception points at the faulty line and nothing is added to the list. This follows the comment in Track, which says a null entity is rejected when it is queued and not later.

Because the columns are resolved against the entity's runtime type, the same rule Write follows when it picks the map, the overload must look at entity before Track gets the chance to reject null. I put the null check first in the overload so that the caller gets an ArgumentNullException for entity and not a NullReferenceException from GetType. Track keeps its own check for the other paths.

Reading the lambda has one trap. The delegate returns object, so a property of a value type such as int or DateTime is boxed and the body arrives as a Convert node around the property access, while a string property arrives bare. PropertyName unwraps that node and then insists on a property read directly from the lambda's own parameter. So s => s.code gives "code", while s => s.code.Length is refused, because Length is read from a string and not from the entity. Without that last condition the name "Length" would go on to be looked up as a column.

I match by property name rather than by comparing PropertyInfo objects. For an inherited property, the instance in the expression and the one in the map can differ by reflected type even though they mean the same property, and an equality test could then fail. The array that ends up in the queue is still taken from map.Columns, so Write receives the map's own PropertyInfo objects. This also settles order and repetition: naming state twice gives one column, and the columns follow the map's order whatever order the caller used.

Three selections are refused with an ArgumentException for columns. An empty or null list, or one with a null in it, has no sensible statement behind it, and quietly treating it as all columns would bring back the very overwrite the caller is avoiding. The key is refused because it identifies the row and the full update leaves it out as well. A property that is not in map.Columns is refused because there is nothing in the table to write it to.

Only the choice of columns is fixed at queue time. The values are still read when Write runs, as the opening comment describes, so setting state after calling Update still takes effect. Order is unaffected too: entries are processed in call order, so an Add followed by a limited Update of the same object relies on the id written back first, just as a full Update does. I extend the opening comment and the class summary so that they describe the new form.

A test should insert a row, then save a fresh object that has only the key and one property set, naming that property, and check that the other columns keep their values. A companion case should keep the plain Update pinned to writing everything. It is also worth covering a value-typed and a string property, a repeated column, a value changed between Update and SaveChanges, and the refusals for an empty list, the key and a nested property, with a check that a refused call leaves nothing queued.

@@ -3,12 +3,15 @@
  * reads a whole table through EntityMap and returns it as an in-memory IQueryable. Add, Update and
  * Delete only queue the entity; SaveChanges opens a new connection, writes the queue in call order
  * inside one transaction and empties the queue only after commit. Entity values are read at save
- * time, so changes made to an entity after queuing are what gets written.
+ * time, so changes made to an entity after queuing are what gets written. An Update may name the
+ * columns to write; that choice is checked and fixed when it is queued, and the row's other columns
+ * are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace MedicalManage.Interface.DAL
@@ -16,6 +19,7 @@
     /// <summary>
     /// 实体操作
     /// Query 读出表中各行供 LINQ 筛选；Add、Update、Delete 先记下，SaveChanges 在一个事务中按记下的顺序写入
+    /// Update 可以只指定部分列，其余列保持表中原值
     /// </summary>
     public class NhOperator
     {
@@ -30,7 +34,30 @@
         /// Pending changes in call order; one entity may be queued several times, and each entry
         /// becomes its own statement.
         /// </summary>
-        private readonly List<KeyValuePair<ChangeKind, object>> changes = new List<KeyValuePair<ChangeKind, object>>();
+        private readonly List<PendingChange> changes = new List<PendingChange>();
+
+        /// <summary>
+        /// One queued call: what to do, with which entity and, for an Update limited to some
+        /// columns, which columns to write.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(ChangeKind kind, object entity, PropertyInfo[] columns)
+            {
+                Kind = kind;
+                Entity = entity;
+                Columns = columns;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            public object Entity { get; private set; }
+
+            /// <summary>
+            /// The columns an Update is limited to; null when the caller named none.
+            /// </summary>
+            public PropertyInfo[] Columns { get; private set; }
+        }
 
         /// <summary>
         /// 查询表中各行
@@ -81,6 +108,25 @@
         }
 
         /// <summary>
+        /// 只更新指定的列（SaveChanges 时按主键更新，其余列保持表中原值）
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="entity">实体，只需主键和指定的列有值</param>
+        /// <param name="columns">要更新的列，如 s => s.code；至少一列，不能是主键</param>
+        public void Update<T>(T entity, params Expression<Func<T, object>>[] columns) where T : class
+        {
+            // The runtime type is needed to resolve the columns, so null is rejected before Track.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            // Resolved here and not in SaveChanges, so a wrong column fails at the faulty call and
+            // does not roll back a whole batch.
+            EntityMap map = EntityMap.Of(entity.GetType());
+            Track(ChangeKind.Update, entity, ResolveColumns(map, columns));
+        }
+
+        /// <summary>
         /// 删除（SaveChanges 时按主键删除）
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
@@ -90,14 +136,62 @@
             Track(ChangeKind.Delete, entity);
         }
 
-        private void Track(ChangeKind kind, object entity)
+        private void Track(ChangeKind kind, object entity, PropertyInfo[] columns = null)
         {
             // A null entity is rejected when it is queued, not later inside SaveChanges.
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
-            changes.Add(new KeyValuePair<ChangeKind, object>(kind, entity));
+            changes.Add(new PendingChange(kind, entity, columns));
+        }
+
+        /// <summary>
+        /// Turns the lambdas given to Update into the mapped columns they name, each one once and
+        /// in the order of the map.
+        /// </summary>
+        private static PropertyInfo[] ResolveColumns(EntityMap map, LambdaExpression[] columns)
+        {
+            // An empty list is not taken to mean all columns: that would overwrite exactly what
+            // the caller meant to leave alone.
+            if (columns == null || columns.Length == 0 || columns.Any(c => c == null))
+            {
+                throw new ArgumentException("Name at least one column, and no null.", "columns");
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (LambdaExpression column in columns)
+            {
+                string name = PropertyName(column);
+                if (name == map.Key.Name)
+                {
+                    throw new ArgumentException("The key cannot be updated: " + name, "columns");
+                }
+                if (!map.Columns.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException("Not a mapped column: " + name, "columns");
+                }
+                names.Add(name);
+            }
+            // Matched by name, because the PropertyInfo in a lambda may differ from the map's own
+            // for an inherited property.
+            return map.Columns.Where(p => names.Contains(p.Name)).ToArray();
+        }
+
+        private static string PropertyName(LambdaExpression column)
+        {
+            Expression body = column.Body;
+            // A value-typed property is boxed to object, which wraps the access in a Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            // Only a property read directly from the entity counts; s.code.Length does not.
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != column.Parameters[0])
+            {
+                throw new ArgumentException("Not a property of the entity: " + column, "columns");
+            }
+            return member.Member.Name;
         }
 
         /// <summary>
@@ -117,9 +211,9 @@
                 {
                     // Order matters: for Add followed by Update of the same object, the Add writes
                     // the generated id back first, so the Update's WHERE uses that id.
-                    foreach (KeyValuePair<ChangeKind, object> change in changes)
-                    {
-                        count += Write(conn, tran, change.Key, change.Value);
+                    foreach (PendingChange change in changes)
+                    {
+                        count += Write(conn, tran, change);
                     }
                     tran.Commit();
                 }
@@ -137,14 +231,15 @@
             return count;
         }
 
-        private static int Write(IDbConnection conn, IDbTransaction tran, ChangeKind kind, object entity)
-        {
+        private static int Write(IDbConnection conn, IDbTransaction tran, PendingChange change)
+        {
+            object entity = change.Entity;
             // Mapped by the entity's runtime type, not by the generic type used when it was
             // queued.
             EntityMap map = EntityMap.Of(entity.GetType());
             IDbCommand cmd = DBClient.GetDBCommand(conn, tran);
             string key = EntityMap.Quote(map.Key.Name);
-            switch (kind)
+            switch (change.Kind)
             {
                 case ChangeKind.Add:
                     {
@@ -177,9 +272,10 @@
                     }
                 case ChangeKind.Update:
                     {
-                        // Every non-key column is written, so a property left at its default
-                        // overwrites the stored value.
-                        PropertyInfo[] columns = map.Columns.Where(p => p != map.Key).ToArray();
+                        // Unless the caller named columns, every non-key column is written, so a
+                        // property left at its default overwrites the stored value.
+                        PropertyInfo[] columns = change.Columns
+                            ?? map.Columns.Where(p => p != map.Key).ToArray();
                         for (int i = 0; i < columns.Length; i++)
                         {
                             cmd.Parameters.Add(DBClient.GetDBParameter("@p" + i, EntityMap.ToColumn(columns[i], entity)));
